The guide's open and close animations break down when they overlap. If the guide is reopened while it is still closing, the closing tween keeps fading it toward invisible next to the new fade-in. The old close may also still deactivate the panel. Closing a guide that is only partly faded in first snaps everything to full opacity and then fades out. The opening slide can also settle slightly short of its target. Showing or hiding should always cancel the previous animation, start from what is on screen, and end exactly in the intended state.

Today Show resets the panel to alpha 0 and initialScale at the chosen origin. It then starts two tweens: an iTween.ScaleTo on mainPanel and an iTween.ValueTo on this.gameObject that calls SetAlpha every frame. Hide starts a ScaleTo back to initialScale, whose oncomplete deactivates the panel, and a ValueTo from 1f to 0f. Neither method does anything about tweens that are already running. The panel's state is therefore the sum of every tween started so far, not just the latest one.

The overlap case is easy to reach. ItemPanel calls SetGuideType and then Show, and the close button calls Hide with a 0.2 second animation. If Show arrives inside those 0.2 seconds, two ValueTo tweens drive SetAlpha on the same object: Hide's going toward 0 and Show's going toward 1. Whichever updates last in a frame wins, so the fade flickers until Hide's tween runs out. Worse, whether Hide's ScaleTo survives the new ScaleTo depends on iTween's own conflict handling. If it survives, OnCompleteHide deactivates a panel that was just reopened. The result should not depend on a library detail, so Show and Hide need to cancel what came before.

The second problem is Hide's fixed start value. Suppose the guide is tapped closed while alpha is still 0.3 partway through Show. The ValueTo jumps alpha to 1 on its first update and then fades out from there, a visible flash. The scale side already behaves: ScaleTo starts from the current localScale. Because SetAlpha derives position from scale, the slide back to the origin also starts from where the panel is. Only alpha ignores the current state. I want SetAlpha to remember the last value it applied, and Hide to start its fade from that value instead of 1f.

The third problem is how the opening slide ends. SetAlpha computes ratio from mainPanel's current localScale.x and lerps position between Origin() and mainTarget. The alpha tween and the scale tween are separate components with the same 0.4 second duration. Nothing guarantees that the alpha callback runs after the scale tween has written its final value. If the last SetAlpha of the show reads a scale one frame short of finalScale, the panel's position freezes just before mainTarget. Under easeOutExpo that gap is small but real, and nothing corrects it afterwards. Giving Show's ScaleTo an oncomplete fixes this. The handler sets x and y to finalScale exactly and calls SetAlpha(1), so position is computed from ratio 1.0, which is mainTarget itself.

In that completion handler I must not write finalScale * Vector3.one. Show sets all three axes to initialScale, and the ScaleTo only animates x and y, so z stays at 0.05. Overwriting z would quietly change the shape the panel has today. The handler copies localScale, sets only x and y, and assigns it back.

For cancelling, I considered letting each new animation simply overwrite the other's values. The alpha tweens are callback driven, though, so nothing about them gets overwritten; they just keep calling. iTween.Stop on a GameObject removes every iTween component on that object. That suits us: the scale tweens live on mainPanel and the alpha tweens on this.gameObject. A small private helper stops both, and Show and Hide each call it first. Stopping Hide's ScaleTo also drops its oncomplete, so a cancelled close can no longer deactivate the panel. Stop without the child-inclusive overload only touches those two objects, so tweens inside the scroll view copy are left alone.

I also considered a "busy" flag that ignores Show while Hide runs, like isOnClosed does for the close button. That would throw away a legitimate reopen request from ItemPanel. Cancelling and restarting matches what a caller asking for Show expects. isOnClosed is already reset at the top of Show, so the close button works again after a reopen.

Edge cases: with currentAlpha at 0, calling Hide right after Show started gives a ValueTo from 0 to 0. The ScaleTo still runs for hideTime and its oncomplete still deactivates the panel. Calling Show twice in a row now restarts cleanly instead of stacking two fades. Hiding a fully shown guide behaves exactly as before: currentAlpha is 1, so the fade runs 1 to 0 over 0.2 seconds and the scale shrinks to initialScale. The guideType behaviour is unchanged, since Origin() is still read every frame. The tests that check guideType after tapping CloseButtonClicked and waiting 0.5 seconds see the same outcome, because a lone close still completes well within that wait.

Two concrete cases. Closing at alpha 0.3 mid-show: today alpha goes to 1 and then down to 0. With the change it goes 0.3 down to 0, and scale shrinks from its current value. Reopening 0.1 seconds into a close: today a 1-to-0 fade competes with a 0-to-1 fade, and an inherited deactivation may fire. With the change both old tweens are gone, Show's single fade runs from 0 to 1, and at the end scale x and y are exactly 1.0 with the panel at mainTarget.

A test should pin three things: a Show issued during Hide leaves the panel active with alpha 1 after the show time; a Hide issued mid-show never raises alpha above its value at the moment of the tap; and after a plain Show, mainPanel's position equals mainTarget's.

@@ -59,6 +59,10 @@
 	private GuideScrollViewPanel targetScrollViewPanel;
 
 	private bool isOnClosed;
+	/// <summary>
+	/// Last alpha applied by SetAlpha, so Hide can fade out from what is on screen.
+	/// </summary>
+	private float currentAlpha;
 
 	private float showTime = 0.4f;
 	private float initialScale = 0.05f;
@@ -77,6 +81,9 @@
 	public void Show()
 	{
 		isOnClosed = false;
+
+		// A hide still in progress must neither keep fading the panel nor deactivate it.
+		StopTweens();
 
 		foreach(var guideScrollView in guideScrollViewPanels)
 		{
@@ -106,12 +113,14 @@
 		SetAlpha(0);
 		mainPanel.transform.position = Origin().transform.position;
 		mainPanel.transform.localScale = initialScale * Vector3.one;
-		iTween.ScaleTo(mainPanel, iTween.Hash("x",finalScale,"y",finalScale,"time",showTime, "easeType","easeOutExpo"));
+		iTween.ScaleTo(mainPanel, iTween.Hash("x",finalScale,"y",finalScale,"time",showTime, "easeType","easeOutExpo", "oncomplete",nameof(OnCompleteShow), "oncompletetarget",this.gameObject));
 		iTween.ValueTo(this.gameObject, iTween.Hash("from",0f,"to",1f,"time",showTime, "onupdate",nameof(this.SetAlpha)));
 	}
 
 	private void SetAlpha(float alpha)
 	{
+		currentAlpha = alpha;
+
 		float scale = mainPanel.transform.localScale.x;
 		// With a start of 0.05 and an end of 1, a scale of 0.525 gives 0.5, halfway along the
 		// path.
@@ -152,13 +161,38 @@
 	public void Hide()
 	{
 		var hideTime = 0.2f;
+		// Cancel a show still in progress and fade out from the current alpha rather than
+		// jumping back to fully opaque first. Scale already starts from its current value.
+		StopTweens();
 		iTween.ScaleTo(mainPanel, iTween.Hash("x",initialScale,"y",initialScale,"time",hideTime, "oncomplete",nameof(OnCompleteHide), "oncompletetarget",this.gameObject));
-		iTween.ValueTo(this.gameObject, iTween.Hash("from",1f,"to",0f,"time",hideTime,"onupdate",nameof(this.SetAlpha)));
+		iTween.ValueTo(this.gameObject, iTween.Hash("from",currentAlpha,"to",0f,"time",hideTime,"onupdate",nameof(this.SetAlpha)));
+	}
+
+	private void OnCompleteShow()
+	{
+		// The alpha tween may run its last update before the scale tween reaches finalScale,
+		// leaving the panel short of mainTarget. Settle on the exact end state; z is left as
+		// Show set it because only x and y are animated.
+		var scale = mainPanel.transform.localScale;
+		scale.x = finalScale;
+		scale.y = finalScale;
+		mainPanel.transform.localScale = scale;
+		SetAlpha(1);
 	}
 
 	private void OnCompleteHide()
 	{
 		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops the running scale and alpha tweens so a new animation never competes with an old
+	/// one, and a cancelled hide can no longer deactivate the panel.
+	/// </summary>
+	private void StopTweens()
+	{
+		iTween.Stop(mainPanel);
+		iTween.Stop(this.gameObject);
 	}
 
 	public void CloseButtonClicked()
